On a level that grants only the largest discount, the winner is chosen by comparing discounts on the running price, even when the level is configured to compute discounts from the base price. When the two prices differ, a discount that is worth less can win, and the customer pays too much. The discount chosen must be the one worth most on the price it is then applied to. A level whose apply-way setting is unrecognised should use the running price in every application type, as summing already does, instead of failing for single discounts. All other results stay as they are.

A level answers two separate questions about its discounts: which discount or discounts to take, and which price to compute them on. The second answer comes from `DiscountApplyWayOnPrice`, which selects either `BasePrice` or the running price. In the `MAX` branch of `CalcPrice` the first question is answered without looking at the second. `GetMaxDiscount` is handed `_Price`, the running price, and `ApplyDiscount` then computes the winner's amount on whatever the level prescribes.

For a `LEVELPRICE` level the two agree, because both use the running price. For a `BASEPRICE` level they can disagree. `GetMaxDiscount` reads `InitPrice.Value` into a local and passes it to `CompareDiscount`, so the ranking is made on one number while the reduction is computed from another. If the prices are equal, nobody notices. Once they differ, the word largest no longer describes the discount that is granted.

Take a base price of 200 net, a running price of 100 net, and two applicable discounts, first 10 percent and then a fixed 15. I assume `CompareDiscount` ranks them by their amount on the price it receives, which its second argument strongly suggests. Today the comparison on 100 sees 10 against 15 and the fixed discount wins. It takes 15 off, leaving 85. Compared on 200 the amounts are 20 and 15, so the percentage wins, takes 20 off and leaves 80.

It also goes wrong in the other direction. With a running price of 100, a base price of 50, and 20 percent against a fixed 15, the present comparison sees 20 against 15 and takes the percentage. That percentage is then computed on 50 and yields only 10, for a result of 90. Ranked on 50, the amounts are 10 and 15, the fixed discount wins and the result is 85. In both cases the customer currently pays 5 more than the configuration promises.

The calling code makes such a gap realistic. It assigns `BasePrice` separately from the price passed into `CalcPrice`, and for whole products it later assigns it again from a total price. Two percentage discounts rank the same on any positive price, so the flaw only shows when different kinds of discount compete. That makes it easy to overlook, since many configurations never mix them on a single level.

The cause is that the choice of reference price is buried inside the methods that apply discounts. `ApplyDiscount` has a switch on `DiscountApplyWayOnPrice`, `ApplyDiscounts` has its own copy of it, and the selection step has none. I want one private method, `GetDiscountReferencePrice`, to answer the question for all three. `CalcPrice` then passes its result to `GetMaxDiscount`, and both applying methods ask it for the price to compute on.

A smaller remedy would be a third switch inside `GetMaxDiscount`, or passing `BasePrice` conditionally from the `MAX` case. Either would correct the ranking, but the rule would then be written out three times, and its being written out separately is how the selection came to be missed. Another option is to apply every candidate and keep the largest amount. I rule that out because it abandons `CompareDiscount`, and with it whatever tie rules it holds.

The two existing switches do not quite agree either. In `ApplyDiscount` the variable starts as null, so a `DiscountApplyWayOnPrice` value that is neither `BASEPRICE` nor `LEVELPRICE` leaves it null and the next call throws. In `ApplyDiscounts` the local starts as `Price`, so the same value quietly means the running price. One shared method has to pick a single behaviour, and I pick the running price. It is what summing does already, and it keeps a pricing run alive where a `MAX` or `PRIORITY` level would fail today.

A missing `BasePrice` needs some care. On a `BASEPRICE` level the reference is then null, and today that only hurts when a discount is actually applied. If `GetMaxDiscount` read the net value up front, a level with no applicable discount would begin to throw. So I read `ReferencePrice.Value` only where two candidates are compared. By that point a winner exists and `ApplyDiscount` would fail on the null reference anyway, so no configuration that works now stops working.

While I am in `GetMaxDiscount` I also flatten its loop. At present the first candidate and the later ones take different branches, with a nested null test for the second. The same logic reads more simply as one candidate per type, skipped when null, that takes over when there is no holder yet or when `CompareDiscount` returns less than zero. Types at or above `EXTRAPAY` are still ignored, and on a tie the earlier type in the list still stays.

In `ApplyDiscounts` the local variable is called `BasePrice` and hides the property of the same name, although on a `LEVELPRICE` level it holds the running price. I rename it to `ReferencePrice`, which is what it is. The sum itself does not move: the reference is fixed before the loop, every amount is computed from it, and `Price` receives the total once afterwards. Summing therefore gives the same figures for every value of the setting.

There are consequences beyond the returned price. `ApplyDiscount` hands the computed discount to `AddCalcDiscount`, so when a different discount wins, the recorded discount is a different one too, and so is whatever that method passes on. That is the behaviour I want, because the record should name the discount that was granted. `PRIORITY` levels still take their discount from the same selection call, and for the two known settings their amounts do not move.

Some comments have to follow the code. The description of `BasePrice` mentions only the two applying methods, the one above `ApplyDiscount` warns that the setting must be one of two values, and the `MAX` case states that the current copy's net value is the reference. All three would be untrue afterwards. I keep every public signature as it is, so callers compile unchanged; only the private `GetMaxDiscount` gets a differently named parameter.

Tests should pin both numeric examples on a `MAX` level with `BASEPRICE`, checking the resulting net price and which discount is recorded. The first example on a `LEVELPRICE` level must still choose the fixed 15 and return 85. Beyond that I want a tie that keeps the earlier type, a `BASEPRICE` level with no `BasePrice` and no applicable discount that returns without error, and an unknown setting that gives a single discount the same result under `MAX`, `PRIORITY` and `SUM`.

@@ -71,8 +71,8 @@
 
             /// <summary>
             /// Reference price used instead of the running price when a level's
-            /// DiscountApplyWayOnPrice is BASEPRICE, both in ApplyDiscount and ApplyDiscounts; it
-            /// must be set for such levels.
+            /// DiscountApplyWayOnPrice is BASEPRICE, both to choose the largest discount and to
+            /// compute the discount amounts; it must be set for such levels.
             /// </summary>
             private CalcPrice _BasePrice;
             public CalcPrice BasePrice
@@ -197,27 +197,15 @@
             /// Handles only discount types below EXTRAPAY; any other discount leaves Price
             /// unchanged. The discount is computed on BasePrice or on the running price, as the
             /// level decides, and its amount is added into Price itself, so the same instance is
-            /// changed and returned. DiscountApplyWayOnPrice is expected to be one of the two
-            /// handled values, because ApplyOnPrice is used right after the switch.
+            /// changed and returned. GetDiscountReferencePrice makes that decision.
             /// </summary>
             public CalcPrice ApplyDiscount(CalcPrice Price,Discount Discount,PriceCalculationLevel CalculationLevelObject)
             {
 
                 if (Discount!=null && Discount.DiscountType<(int)EnumDiscountType.EXTRAPAY)
                 {
-                    CalcPrice ApplyOnPrice = null;
-                    
-                    switch (CalculationLevelObject.DiscountApplyWayOnPrice)
-                    {
-                        case (short)EnumDiscountApplyWayOnPrice.BASEPRICE:
-                        ApplyOnPrice=BasePrice;
-                        break;
-
-                        case (short)EnumDiscountApplyWayOnPrice.LEVELPRICE:
-                        ApplyOnPrice=Price;
-                        break;
-                    }
-                    CalcDiscount _CalcDiscount=ApplyOnPrice.ApplyDiscount(Discount, CountryVatRate);
+                    CalcPrice ReferencePrice = GetDiscountReferencePrice(Price, CalculationLevelObject);
+                    CalcDiscount _CalcDiscount=ReferencePrice.ApplyDiscount(Discount, CountryVatRate);
 
                     if (_CalcDiscount != null)
                     {
@@ -436,11 +424,11 @@
                     switch (settings.DiscountApplicationType)
                     {
                         
-                        // The max comparison uses the current copy's net Value as the reference
-                        // price.
+                        // The discounts are compared on the same price the chosen one is then
+                        // computed on, so the winner really gives the largest reduction.
                         case (short)EnumDiscountApplicationType.MAX:
                             // biggest discount
-                            _Discount = GetMaxDiscount(_Price, _DiscountTypes);
+                            _Discount = GetMaxDiscount(GetDiscountReferencePrice(_Price, settings), _DiscountTypes);
                             _Price = ApplyDiscount(_Price, _Discount,settings);
                             break;
 
@@ -742,35 +730,50 @@
         }
 
         /// <summary>
-        /// A type with no applicable discount keeps D null, so a later type can still become the
-        /// first candidate. A candidate is replaced only when CompareDiscount against the net price
-        /// returns less than zero, so on a tie the earlier type stays.
-        /// </summary>
-        private Discount GetMaxDiscount(CalcPrice InitPrice, List<EnumDiscountType> discountTypes)
-        {
-            Discount D= null;
-            Discount D2;
-            double Price = InitPrice.Value;
+        /// Price on which the discounts of a level are compared and computed. It is BasePrice when
+        /// DiscountApplyWayOnPrice is BASEPRICE and the running price in every other case, which
+        /// includes values other than the two known ones. The result can be the same instance as
+        /// Price, and it is null when a BASEPRICE level runs without BasePrice being set.
+        /// </summary>
+        private CalcPrice GetDiscountReferencePrice(CalcPrice Price, PriceCalculationLevel CalculationLevelObject)
+        {
+            switch (CalculationLevelObject.DiscountApplyWayOnPrice)
+            {
+                case (short)EnumDiscountApplyWayOnPrice.BASEPRICE:
+                    return _BasePrice;
+
+                case (short)EnumDiscountApplyWayOnPrice.LEVELPRICE:
+                default:
+                    return Price;
+            }
+        }
+
+        /// <summary>
+        /// Types with no applicable discount are skipped. The current maximum is replaced only when
+        /// CompareDiscount against the net reference price returns less than zero, so on a tie the
+        /// earlier type stays.
+        /// </summary>
+        private Discount GetMaxDiscount(CalcPrice ReferencePrice, List<EnumDiscountType> discountTypes)
+        {
+            Discount MaxDiscount = null;
 
             for (int i = 0; i < discountTypes.Count; i++)
             {
                 if ((int)discountTypes[i] < (int)EnumDiscountType.EXTRAPAY)
                 {
-                    if (D == null)
-                        D = _Discounts.GetApplicableDiscount(discountTypes[i]);
-                    else
-                    {
-                        D2 = _Discounts.GetApplicableDiscount(discountTypes[i]);
-
-                        //D2 bol null a neotestovalo sa. Potom premenna D bola null a dalej sa s tym pracovalo.
-                        if (D2 != null)
-                            if (D.CompareDiscount(D2, Price) < 0)
-                                D = D2;
-                    }
-                }
-            }
-
-            return D;
+                    Discount Candidate = _Discounts.GetApplicableDiscount(discountTypes[i]);
+
+                    if (Candidate == null)
+                        continue;
+
+                    // ReferencePrice is read only when two discounts compete, so a level without
+                    // applicable discounts does not need it.
+                    if (MaxDiscount == null || MaxDiscount.CompareDiscount(Candidate, ReferencePrice.Value) < 0)
+                        MaxDiscount = Candidate;
+                }
+            }
+
+            return MaxDiscount;
         }
 
         /// <summary>
@@ -804,7 +807,7 @@
         {
             // Every discount is computed from this one reference price, not from a price already
             // lowered by the previous discount. The amounts are summed and added to Price once.
-            CalcPrice BasePrice = Price;
+            CalcPrice ReferencePrice = GetDiscountReferencePrice(Price, PriceCalculationlevel);
 
             Discount _Discount;
             CalcDiscount _CalcDiscount = null;
@@ -812,18 +815,6 @@
             // Starts from an empty price in the calculator's currency and VAT rate, so the sum can
             // be added to Price after the loop.
             CalcPrice SumOfDiscounts = new CalcPrice(_BusinessCore, _Currency, _CountryVatRate);
-
-            switch (PriceCalculationlevel.DiscountApplyWayOnPrice)
-            {
-                case (short)EnumDiscountApplyWayOnPrice.BASEPRICE:
-                    BasePrice=_BasePrice;
-                    break;
-
-                case (short)EnumDiscountApplyWayOnPrice.LEVELPRICE:
-                    BasePrice=Price;
-                    break;
-
-            }
             
 
             if (discountTypes.Count > 0)
@@ -838,7 +829,7 @@
                     if (_Discount != null)
                     {
                         Log("Applying discount", _Discount);
-                        _CalcDiscount = BasePrice.ApplyDiscount(_Discount, CountryVatRate);
+                        _CalcDiscount = ReferencePrice.ApplyDiscount(_Discount, CountryVatRate);
 
                         SumOfDiscounts.Add(_CalcDiscount);
                         AddCalcDiscount(_CalcDiscount,(EnumCalculationLevel)PriceCalculationlevel.IDPriceCalculationLevel);
